Asking the detail comparison controller to focus a bidder or a compare result does nothing today: the argument is dropped, so no view can tell which one was asked for. A view should be able to read the currently focused bidder and the currently focused result from the controller, each independent of the other, and be notified when either really changes. Focusing the same object again should stay silent, and focusing null should clear that focus. Assigning the bidders or the results must clear the matching focus, so it never points into a replaced list.

Both `Focus(Bidder bidder)` and `Focus(QdItemCompareResult obj)` have empty bodies. They are public and take a meaningful argument, yet the argument is gone as soon as the call returns. A caller gets neither an exception nor any effect, which is the worst combination: the request looks accepted. The controller already holds the bidders and the compare results, so it is the natural place to hold which of them has the focus.

The smallest useful behaviour is to remember the target and announce a change. I add `FocusedBidder` and `FocusedResult` with private setters, so the two `Focus` overloads remain the only way in, and a `FocusChanged` event. Storing the value alone would leave a view polling for it. Reaching into `OwnerWindow` to move the real focus would be wrong here, because it would tie the controller to one kind of window and to controls it knows nothing about. The view can decide for itself what focusing a bidder looks like.

I considered implementing `INotifyPropertyChanged` instead, since `System.ComponentModel` is already imported. But that interface makes a promise about the whole class, and `Bidders` and `Results` would still change without any notice. A plain `EventHandler` says exactly what it covers. It needs `using System;`, which also brings in `EventArgs`. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null dereference.

The two kinds of focus stay independent. In a comparison a bidder and an item result are probably two different axes, so choosing one says nothing about the other. Take two bidders a and b and a result r. Under the present lines, `Focus(a)` followed by `Focus(r)` leaves nothing behind. Under the new ones, `FocusedBidder` is a, `FocusedResult` is r, and the event has fired twice. A second `Focus(a)` fires nothing, and `Focus(b)` then moves the bidder and fires once more while r stays where it is.

The comparison uses `ReferenceEquals` rather than `==`, because what matters is whether the caller means the same object, whatever equality the model types may define. Null needs no special branch: `Focus((Bidder)null)` clears a focused bidder and fires, and does nothing if none is focused. The cast is required, since a bare null would fit both overloads. This relies on both types being classes, which they almost certainly are as model objects, but the build will settle it.

Remembering a target creates a new hazard: the list it came from can be replaced. With a focused, assigning a fresh collection to `Bidders` would otherwise leave `FocusedBidder` pointing at something no longer on display. So the setter clears the bidder focus after storing the new collection, and `Results` does the same for its own focus. That is why `Results` turns from an automatic property into one with a backing field; its type and its get and set access stay the same, and it is still null until assigned.

Storing first matters, because a `FocusChanged` handler that reads `Bidders` must already find the new collection. I clear on every assignment rather than checking whether the new list still contains the target, which keeps the rule easy to state. The cost is that a caller has to assign the lists first and focus afterwards; a focus set earlier is lost. Removing one bidder in place from the `ObservableCollection` is not tracked either, and a caller doing that should move the focus itself.

A test should pin down that each overload sets only its own property, that a repeated call stays silent, and that null clears. It should also assign `Bidders` with a bidder and a result both focused and expect one event, a null `FocusedBidder` and an untouched `FocusedResult`, then mirror that for `Results`. Assigning either list on a new controller must raise nothing, and calling `Focus` with no subscriber must not throw.

@@ -6,6 +6,7 @@
  */
 namespace QB.Core.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -29,6 +30,8 @@
 
         private bool _displayAll;
 
+        private List<QdItemCompareResult> _results;
+
         /// <summary>
         /// With no importing constructor, MEF uses this parameterless one; every collection and the
         /// owner window stay null until a caller sets them.
@@ -51,13 +54,32 @@
         public ObservableCollection<Bidder> Bidders
         {
             get { return _bidders; }
-            set { _bidders = value; }
+            set { _bidders = value; Focus((Bidder)null); }
         }
 
         /// <summary>
         /// Null until assigned; nothing in this class fills it.
         /// </summary>
-        public List<QdItemCompareResult> Results { get; set; }
+        public List<QdItemCompareResult> Results
+        {
+            get { return _results; }
+            set { _results = value; Focus((QdItemCompareResult)null); }
+        }
+
+        /// <summary>
+        /// The bidder last passed to Focus, or null. Assigning Bidders clears it.
+        /// </summary>
+        public Bidder FocusedBidder { get; private set; }
+
+        /// <summary>
+        /// The compare result last passed to Focus, or null. Assigning Results clears it.
+        /// </summary>
+        public QdItemCompareResult FocusedResult { get; private set; }
+
+        /// <summary>
+        /// Raised after FocusedBidder or FocusedResult has changed to a different object or to null.
+        /// </summary>
+        public event EventHandler FocusChanged;
 
         public bool DisplayAll
         {
@@ -124,12 +146,29 @@
 
         public void Focus(Bidder bidder)
         {
-
+            if (!ReferenceEquals(FocusedBidder, bidder))
+            {
+                FocusedBidder = bidder;
+                OnFocusChanged();
+            }
         }
 
         public void Focus(QdItemCompareResult obj)
         {
+            if (!ReferenceEquals(FocusedResult, obj))
+            {
+                FocusedResult = obj;
+                OnFocusChanged();
+            }
+        }
 
+        private void OnFocusChanged()
+        {
+            var handler = FocusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
